Closing the chest screen is too eager. If the slot-purchase dialog is up and the player holds I slightly too long, the dialog goes away and the whole chest screen follows. The same key press can also carry over from the inventory, or from before the screen opened, and shut the chest. Separately, moving a stack out when the inventory fills up asks the screen to close again for every unit dropped. One press should close one thing, a press begun elsewhere should not count, and a stack transfer should close the screen at most once. Which units are added or dropped must not change.

The close handling in Update mixes two kinds of input. B goes through KeyBinding.GetButtonDown_B, which by its name is true only on the frame the button goes down. I goes through KeyBinding.GetButton, which by the same naming is true for as long as the key is held. Both feed one condition, and that condition runs on every frame while the chest UI is showing and the inventory is closed. So a single long press of I is treated as a fresh request to close on each of those frames.

That matters because closing has two levels. If warningGO is active, the keys hide the dialog; otherwise they hide the whole screen. Take the dialog open and I held for ten frames. Under the present lines, frame one hides the dialog, and as soon as warningGO stops being active, the next frame with the key still down hides the chest screen. If the dialog fades out rather than vanishing, which I would have to check in PRUI_Controller, it gets repeated Hide calls first and the screen goes later. Either way the player loses the screen on one press.

The same weakness appears at the border with the inventory. While the inventory is open the outer condition is false and the chest ignores keys, but it also remembers nothing about them. If the press that closes the inventory is I, which is probably the case, the chest sees the key still down on its first eligible frame and closes itself. B can do this too when both scripts run in the same frame and the inventory goes first. Opening the chest with I already down has the same result.

The obvious alternative is to swap GetButton for a down-only variant for I. I do not know that KeyBinding offers one for its KEY values, and it would not fully help anyway, because a same-frame press that has just closed the inventory would still be seen as new here. What the chest needs is its own notion of whether a close key may act, so I keep one boolean, closeKeysReady, next to selectedIndex.

The rule is short. A close key acts only when closeKeysReady is true, and acting clears it. A frame in which neither close condition holds, while the chest has the input, sets it again. Any frame in which the chest does not have the input, because its UI is hidden or the inventory is open, clears it. OnEnable clears it as well, since Update does not run on a disabled component and a value left from the previous visit could otherwise let a held key through.

With the same ten-frame press, assuming a frame without close keys came before it, frame one finds the flag true, clears it and hides the dialog. Frames two to ten still enter the close branch but find the flag false and do nothing. On release the flag comes back, and a second press closes the screen. For the inventory case, the flag is false while the inventory is open, so a key that is still down afterwards is ignored until a frame without it.

There are small costs. A close press landing on the very first frame after the screen appears is ignored, and B pressed while I is still held after it has acted does nothing. Both seem right to me, since the chest cannot tell those presses from ones meant for something else. X and Y keep their place: they are read only when no close key is reported and only while the dialog is active, with the same interactable checks, so a held I still blocks a purchase as it does today.

The other repeated close sits in the stack transfer. The loop runs once per original unit, and each pass that finds the inventory full drops the item and also calls Hide on the screen. With a stack of 5 and an inventory that reports full from the third pass on, the present code makes two AddItem calls, three Drop calls and three Hide calls. If Hide starts an animation or a sound, it is probably restarted each time, and one click has no reason to ask more than once.

I considered breaking out of the loop on the first full check, but that would lose the remaining units or change where they end up. Instead the loop only notes that something was dropped, and the screen is hidden once after it finishes. The same example then gives two additions, three drops and one Hide. A stack that fits completely still does not close the screen, and setting count to 1 before the transfer stays as it is.

A test should hold I across several frames with the dialog open and check that the screen survives until a release and a second press. It should also close the inventory with the key still down, enable the screen with the key down, and check that B still closes one level per press. For the transfer, it should count AddItem, Drop and Hide calls for a stack that fits, one that fits partly and one that does not fit at all, expecting zero, one and one Hide.

@@ -5,6 +5,7 @@
  * remembers its index and opens the inventory picker, and PutInTheChest_Item later stores the
  * chosen item there. Buying a slot goes through ShowBuySlotWarning and then BuySlot_Gold or
  * BuySlot_Gems, which charge the player, raise "chestSlots" and call Initialize again.
+ * One press of a close key closes one thing: the buy dialog if it is open, otherwise the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,16 @@
     /// </summary>
     private int selectedIndex;
 
+    /// <summary>
+    /// True once a frame without any close key has passed while the chest has the input. A close
+    /// key acts only then, so a held key, or a press begun elsewhere, does not close anything.
+    /// </summary>
+    private bool closeKeysReady;
+
     private void OnEnable()
     {
+        // A key that is already down when the screen opens has to be released first.
+        closeKeysReady = false;
         Instance = this;        
     }
 
@@ -60,24 +69,39 @@
         {
             if (KeyBinding.GetButtonDown_B() || KeyBinding.GetButton(KeyBinding.KEY.I))
             {
-                // The close keys hide the buy dialog first if it is open; otherwise they close the
-                // whole chest screen.
+                // GetButton can stay true while I is held, so only the first frame of a press acts.
+                if (closeKeysReady)
+                {
+                    closeKeysReady = false;
+
+                    // The close keys hide the buy dialog first if it is open; otherwise they close
+                    // the whole chest screen.
+                    if (warningGO.activeInHierarchy)
+                        warningGO.GetComponent<PRUI_Controller>().Hide();
+                    else
+                        GetComponent<PRUI_Controller>().Hide();
+                }
+            }
+            else
+            {
+                closeKeysReady = true;
+
                 if (warningGO.activeInHierarchy)
-                    warningGO.GetComponent<PRUI_Controller>().Hide();
-                else
-                    GetComponent<PRUI_Controller>().Hide();
-            }
-            else
-            if (warningGO.activeInHierarchy)
-            {
-                // X and Y buy only while the dialog is open, and only if ShowBuySlotWarning found
-                // the price affordable.
-                if (KeyBinding.GetButtonUp_X() && BtnSlot_Gold.interactable)
-                    BuySlot_Gold();
-                else
-                if (KeyBinding.GetButtonUp_Y() && BtnSlot_Gems.interactable)
-                    BuySlot_Gems();
-            }
+                {
+                    // X and Y buy only while the dialog is open, and only if ShowBuySlotWarning
+                    // found the price affordable.
+                    if (KeyBinding.GetButtonUp_X() && BtnSlot_Gold.interactable)
+                        BuySlot_Gold();
+                    else
+                    if (KeyBinding.GetButtonUp_Y() && BtnSlot_Gems.interactable)
+                        BuySlot_Gems();
+                }
+            }
+        }
+        else
+        {
+            // The press that closes the inventory must not close the chest as well.
+            closeKeysReady = false;
         }
     }
 
@@ -116,19 +140,24 @@
                 {
                     int count = ((SO_ItemUsable)item).count;
                     ((SO_ItemUsable)item).count = 1;
+                    bool dropped = false;
 
                     for (int i = 0; i < count; i++)
                     {
-                        // If the inventory fills partway through, each remaining unit is dropped
-                        // and the chest screen is hidden, but the loop keeps running.
+                        // If the inventory fills partway through, each remaining unit is dropped,
+                        // so the loop keeps running.
                         if (GameManager.Instance.Inventory.IsInventoryFull())
                         {
                             GameManager.Instance.Inventory.Drop(item);
-                            GetComponent<PRUI_Controller>().Hide();
+                            dropped = true;
                         }
                         else
                             GameManager.Instance.Player_Mine().AddItem(item);
                     }
+
+                    // The chest screen is hidden once, however many units were dropped.
+                    if (dropped)
+                        GetComponent<PRUI_Controller>().Hide();
 
                 }
                 else
